The combined load, sections plus local resources, decides how it will count its two halves only after both requests are already out. This breaks in several cases. A completion that arrives at once is counted under whatever mode the previous load left behind. When no new sections are needed, a request can wait forever if that earlier load was combined. A callback that starts the next load from inside a completion loses its request, or runs it too early. Every request should run exactly once, when the data it waits for has arrived.

Today `LoadRunLevelAndAllRes` builds the section names and sends the local request through `LoadResByPath`. Only then does it strip known names with `CheckSectionSameName` and possibly return false. Otherwise it starts the scene load, and only after that does it set `mLoadMode = 2` and `mLoadState = 0`. `LoadRunLevelRes` has the same ordering: `LoadSectionByScene` runs first, then `mLoadMode = 1` and `mLoadState = 0`. Both completion handlers, `LoadCompelete` and `ResLoadBack`, decide by reading `mLoadMode` at the moment they are called. So the mode they see is whatever the previous load left, not the one the current call is about to set.

The mode also never goes back after a combined load. `CombineLoadBack` resets `mLoadState` to 0 but leaves `mLoadMode` at 2. Take an early-returning `LoadRunLevelAndAllRes` call. All its section names are already known to the scene manager, and a combined load came before it. The call sends the local request, pushes `_request` into `mResBackList` and returns false without touching the mode. When the local half arrives, `ResLoadBack` sees mode 2 and calls `CombineLoadBack`, which raises `mLoadState` to 1. Nothing fires. The request sits in `mResBackList` until some later combined load clears that list without invoking it. If the previous mode had been 1 instead, the same call would have run the request normally, so the outcome depends on history.

The late assignment also matters if a completion arrives synchronously, for example when the resource layer already has the data. With a stale mode of 1, a synchronous local half runs `_request` from `mResBackList` right away. Then `mLoadMode = 2` and `mLoadState = 0` are written. The scene half later raises the state only to 1, so the copy of `_request` in `mResSceneList` never runs. That one request is run early once and never again with the section data in place. A synchronous scene completion has a second problem: the `mLoadState = 0` written afterwards wipes out the half it just counted.

The callback loops have a third flaw. `CombineLoadBack`, `LoadCompelete` and `ResLoadBack` iterate the live lists by index and clear them afterwards. Suppose a callback starts the next load, which is a natural thing to do from a section callback. Its new request lands in the list being walked. In the mode-1 branches the loop then invokes that new request at once, before its data exists. In `CombineLoadBack` the trailing `Clear()` calls and `mLoadState = 0` throw the new request away and reset the half it may already have counted.

The fix I want settles all bookkeeping before anything can call back. In both entry points, `mLoadMode` and `mLoadState` are written before the first request goes out. In `LoadRunLevelAndAllRes` the section check moves ahead of the local request so the mode can depend on its result. With new sections left, the mode is 2 as today. With none left, only the local half will ever finish, so the call is really a local-only load. I set the mode to 1 in that case, and `ResLoadBack` then runs `_request` from `mResBackList` when the resources arrive. The local request still goes out when the method returns false, and the return values stay as they are. The comment that says the local request is issued before the section check becomes false, so I rewrite it.

An alternative the code suggests is to keep the order and just reset `mLoadMode` at the top of each entry point. That fixes the stale-mode case but not the early-return case. There the right mode is only known after `CheckSectionSameName`, and the local request would already be out. Another option is to count halves per request instead of with the shared `mLoadState`. That would restructure the whole class for a problem that ordering alone solves, so I stay with the existing single counter.

For the callback loops, each handler copies its list, clears the original, and only then invokes the copy. `CombineLoadBack` also resets `mLoadState` and `mLoadMode` to 0 before its callbacks run. A callback that starts another load then finds empty lists and a clean state. Whatever mode that load sets is not overwritten when the callback returns. Resetting the mode to 0 also means a later plain `LoadResByPath` call, which is public and sets no mode, runs its callback directly instead of waiting for a second half.

`CombineLoadBack` today invokes only `mResSceneList` and silently drops everything in `mResBackList`. That is correct for the request `LoadRunLevelAndAllRes` puts in both lists, since it must run once. But a request queued only for the local half, for example through a separate `LoadResByPath` call, vanishes. I run the scene callbacks first, as now. Then I run any local callback that is not also in the scene copy, using `Contains` on the copied list. Delegate equality compares target and method, and the shared request is the same instance in both lists, so it still runs exactly once.

Two examples. First, the previous load was combined, and a new `LoadRunLevelAndAllRes` call finds every boss or section name already held by the scene manager. Today it returns false, `ResLoadBack` sees mode 2, and `mLoadState` goes to 1 with no callback. Afterwards the mode is set to 1 before the local request, the call still returns false, and `_request` runs once when the local resources arrive. Second, `mLoadMode` is 1 from a previous sections-only load, and the local half of a combined call completes synchronously. Today `_request` runs immediately, then the mode becomes 2 and the state 0, so the scene half leaves the state at 1 and the scene-list copy never runs. Afterwards the mode is already 2 and the synchronous half counts as 1. The scene half brings the count to 2, and `_request` runs once with both halves loaded.

Some things I leave alone. `LoadSectionByScene` can still return false when `LoadSyc` refuses the batch, and the queued callback then rides on the next finished batch, as its comment says. In mode 2 that next batch counts as the scene half. I do not change this, because it belongs to the scene manager's contract. The `GetSceneResName` calls for the boss case are also untouched. The public `mLoadMode` field now reads 0 after a combined load finishes instead of 2. It is the only difference a caller could observe besides requests that now run where they used to be lost.

Tests should pin down four cases. A combined call with no new sections must run its request exactly once after the local callback, whatever mode came before. A synchronous local completion in mode 2 must not fire anything until the scene half arrives. A callback that starts `LoadRunLevelRes` from inside a completion must not have its new request invoked or cleared by that same completion. A request shared by both lists must run once, and a local-only request queued alongside a combined load must run too.

@@ -91,9 +91,11 @@
             CheckSectionSameName( _LoadName);
             if(_LoadName.Count<=0)
                 return false;
-            LoadSectionByScene(_LoadName, _request);
+            // The mode is settled before the request goes out, so a completion that arrives at
+            // once is already handled as a sections-only load.
             this.mLoadMode = 1;
             mLoadState = 0;
+            LoadSectionByScene(_LoadName, _request);
             return true;
         }
          public bool LoadRunLevelAndAllRes(ResCallBackEvent _request)
@@ -110,20 +112,30 @@
                 }
             }
             
-            // The local request is issued before the section check, so it goes out even when this
-            // returns false.
+            //段落
+            CheckSectionSameName(_LoadName);
+            bool hasSection = _LoadName.Count > 0;
+            
+            // The mode is settled before either request goes out, so a half that finishes at once
+            // is counted the right way. Without new sections only the local half will finish, so
+            // this is a local-only load and _request runs from it.
+            if(hasSection)
+            {
+                this.mLoadMode = 2;
+            }else{
+                this.mLoadMode = 1;
+            }
+            mLoadState = 0;
+            
+            // The local request goes out even when this returns false.
             List <string> local = new List<string>();
             local.Add(this.GetCurrectResName( ));
             //全部资源
             LoadResByPath(local, _request);
-            //段落
-            CheckSectionSameName(_LoadName);
-              if(_LoadName.Count<=0)
+              if(!hasSection)
                     return false;
               
             LoadSectionByScene(_LoadName, _request);
-            this.mLoadMode = 2;
-            mLoadState = 0;
             return true;
         }
 
@@ -146,26 +158,36 @@
 
         /// <summary>
         /// In mode 2 the scene load and the local load both end here, and the second arrival fires
-        /// the callbacks. A request added to both lists runs once, from mResSceneList, and both
-        /// lists are cleared.
+        /// the callbacks. A request added to both lists runs once, from mResSceneList; a request
+        /// queued only for the local half runs after them. Both lists are emptied and the mode
+        /// returns to 0 before any callback runs, so a callback may start the next load.
         /// </summary>
         protected void CombineLoadBack()
         {
             mLoadState ++ ;
             if(mLoadState>=2)
             {
-                   for(int i = 0;i<mResSceneList.Count;i++)
-                    {
-                            mResSceneList[i].Invoke(mResCache);
-                    }
+                    List<ResCallBackEvent> sceneBacks = new List<ResCallBackEvent>(mResSceneList);
+                    List<ResCallBackEvent> localBacks = new List<ResCallBackEvent>(mResBackList);
                     mResSceneList.Clear();
                     mResBackList.Clear();
                     mLoadState = 0;
-            }
-        }
-
-        /// <summary>
-        /// Passed to the scene manager. Outside mode 2, section callbacks run directly.
+                    mLoadMode = 0;
+                   for(int i = 0;i<sceneBacks.Count;i++)
+                    {
+                            sceneBacks[i].Invoke(mResCache);
+                    }
+                    for(int i = 0;i<localBacks.Count;i++)
+                    {
+                            if(!sceneBacks.Contains(localBacks[i]))
+                                localBacks[i].Invoke(mResCache);
+                    }
+            }
+        }
+
+        /// <summary>
+        /// Passed to the scene manager. Outside mode 2, section callbacks run directly; the list
+        /// is emptied first, so a callback that starts the next load keeps its own request.
         /// </summary>
         protected void LoadCompelete()
         {
@@ -174,11 +196,12 @@
                 CombineLoadBack();
             }else
             {
-                  for(int i = 0;i<mResSceneList.Count;i++)
-                    {
-                            mResSceneList[i].Invoke(mResCache);
-                    }
+                    List<ResCallBackEvent> sceneBacks = new List<ResCallBackEvent>(mResSceneList);
                     mResSceneList.Clear();
+                  for(int i = 0;i<sceneBacks.Count;i++)
+                    {
+                            sceneBacks[i].Invoke(mResCache);
+                    }
             }
         }
         
@@ -234,11 +257,12 @@
                     CombineLoadBack();
             }else
             {
-                    for (int i = 0; i < mResBackList.Count; i++)
-                    {
-                        mResBackList[i].Invoke(mResCache);
-                    }
+                    List<ResCallBackEvent> localBacks = new List<ResCallBackEvent>(mResBackList);
                     mResBackList.Clear();
+                    for (int i = 0; i < localBacks.Count; i++)
+                    {
+                        localBacks[i].Invoke(mResCache);
+                    }
             }
         }
 
